The first-time item popup offers no way to cut its intro short: pending animations only jump to their end when the view is disabled. Let the controller call SkipAnimations() to show the finished popup at once, with the main item still hovering, so impatient players needn't wait.

The behaviour I need already exists, but it is locked inside OnDisable. That private method completes bgTween, mainItemTween and additionalItemsTween when they are set, kills mainItemHoverSequence, and then hides the additional item slots. The only way to fast-forward the intro is therefore to deactivate the view, which also empties it. The controller calls PlayAnimations and listens to CloseButton, so it is the natural place to decide when a skip happens; the view only has to offer the operation.

I make the three completions a public SkipAnimations and have OnDisable call it. Killing the tweens instead would be wrong, because the popup would freeze at whatever scale it had reached. Writing a second copy of the checks would leave two lists to keep in step. The order of background, main item, additional items has to stay: each step is probably started by the completion of the one before, which is why each field is tested only after the previous Complete call has returned.

The hover sequence is the one piece that must not be part of a skip. It never ends, and it belongs to the finished popup, so its Kill(false) stays in OnDisable. It now runs after additionalItemsTween is completed rather than before, which should make no difference, since the kill only concerns the hover. It still comes after mainItemTween.Complete(), so a hover started by that completion is caught as well.

Take a popup where only bgTween is set. Today the controller can only wait or disable the view; with SkipAnimations, bgTween jumps to its end, and any follow-up tweens it sets are completed in the same call. If all three fields are null, the call does nothing, so a repeated tap is harmless. A test should pin down that skipping during the background tween leaves the items visible at full scale with the hover running, and that disabling the view afterwards still stops the hover and hides the slots.

@@ -176,29 +176,38 @@
 		}
 
 		/// <summary>
+		/// Jumps to the finished popup. Completing a tween starts the next one, so the order of
+		/// the checks matters. The hover rotation keeps running.
+		/// </summary>
+		public void SkipAnimations()
+		{
+			if (bgTween != null)
+			{
+				bgTween.Complete();
+			}
+
+			if (mainItemTween != null)
+			{
+				mainItemTween.Complete();
+			}
+
+			if (additionalItemsTween != null)
+			{
+				additionalItemsTween.Complete();
+			}
+		}
+
+		/// <summary>
 		/// Runs when the controller deactivates the view. Unfinished tweens jump to their end
 		/// values, and the hover sequence, which never ends, is killed instead.
 		/// </summary>
 		private void OnDisable()
 		{
-			if (bgTween != null)
-			{
-				bgTween.Complete();
-			}
-
-			if (mainItemTween != null)
-			{
-				mainItemTween.Complete();
-			}
+			SkipAnimations();
 
 			if (mainItemHoverSequence != null)
 			{
 				mainItemHoverSequence.Kill(false);
-			}
-
-			if (additionalItemsTween != null)
-			{
-				additionalItemsTween.Complete();
 			}
 			
 			// Frees all slots so the next AddAdditionalItemView call reuses the slot at index 0.
